When the whole party dies with an extra life left, the automatic revive only starts after a short delay, and nothing protects that delay. A game-over check that lands inside it puts up the game-over screen, and the countdown still spends a life and claims a reviver behind it. The revive timeout can then add a second game-over screen. A party wipe should have exactly one outcome. A pending revive should not be overridden by a game-over check, and once the level is ending, no life should be spent and no further game-over screen should appear. Normal revive timing must stay as it is.

The party-wipe flow is currently held in two independent floats, `autoReviveCounter` and `reviverTimeoutCounter`, plus a `reviver` reference. `OnPlayerDeath` sets the first float when the party is dead and `ExtraLives` is above 0. `OnUpdate` counts it down and calls `DoAutoRevive`, which spends the life and sets the second float. `OnUpdate` counts that one down too, and calls `ForceGameOver` if the reviver does not finish in time.

The weakness is that the flow checks whether it may act only at its start. `OnPlayerDeath` tests `Control.PlayerEnteredPortal`, `Ending` and `CoOpCheckForAllDead()` before it sets the counter. After that, neither block in `OnUpdate` looks at `Session.CurrentLevel.Ending` again. Whatever happens to the level during the delay, `DoAutoRevive` still runs when the counter reaches 0.

`CheckForGameOver` makes this more than a theoretical gap. It applies the same three tests as `OnPlayerDeath`, but it knows nothing about a pending revive. During the delay the party is still dead and the level is not yet ending, so the tests should pass again, and the method sets `Ending` and adds a `DarkWorldGameOver`. It is public, so its callers are probably other objects that deal with corpses or revives. I still have to check exactly when they call it.

Take a party with `ExtraLives` at 2 and `Engine.TimeMult` at 1. The last player dies and `autoReviveCounter` becomes 60. `CheckForGameOver` runs after 30 updates, so the game-over screen is added. The counter keeps falling, and 30 updates later `DoAutoRevive` takes `ExtraLives` down to 1, tells the HUD to spend the life and sets `AutoRevive` on a reviver, all behind the game-over screen. If that reviver never finishes, the 360-frame timeout calls `ForceGameOver`, which adds a second `DarkWorldGameOver`.

With the new code, the same wipe enters `WipeStates.ReviveDelay` with `wipeCounter` at 60. The check after 30 updates sees that state and returns. At 60 updates `DoAutoRevive` runs as usual, `ExtraLives` goes to 1 and the party gets its reviver. No game-over screen appears unless that reviver runs out of time, and then there is only one.

There is a choice in that scenario, because the game-over check could win and cancel the revive instead. I prefer to let the revive win. `OnPlayerDeath` has already found an extra life and decided to use it, so ending the run would take away something the party still owns. Returning early is also safe, because the pending flow always resolves by itself: `DoAutoRevive` either claims a reviver or falls through to `ForceGameOver`. Outside the delay, `CheckForGameOver` still ends the game without trying a revive, exactly as it does now.

The smallest fix would be an `Ending` test in each countdown block and an `autoReviveCounter > 0f` test in `CheckForGameOver`. That closes the hole, but the flow would still be implied by which float happens to be positive, and every new entry point would have to know both. The two counters really describe consecutive steps of one process. I therefore replace them with a private `WipeStates` enum and a single `wipeCounter`, and move the countdown logic out of `OnUpdate` into `UpdateWipe`. `SetWipeState` changes the state and the counter together, and drops the `reviver` reference whenever the new state is not `Reviving`, so a finished reviver cannot linger into the next wipe.

`UpdateWipe` handles the other half of the problem. If a wipe is in progress and `Ending` is already true, it goes back to `None` and does nothing else. Suppose `ExtraLives` is 1 and something else starts ending the level 20 updates into the delay. Today the life is still spent at 60 updates and `ExtraLives` drops to 0. With the new code the flow is dropped on the next update and `ExtraLives` stays at 1. The same rule applies while a reviver is working, so the timeout can no longer add a game-over screen to a level that is already closing. In that case I leave `AutoRevive` on the reviver untouched, because the wipe flow no longer has a decision to make about it. This assumes that whatever sets `Ending` also finishes the level, which is probably true but should be confirmed.

Timing needs care. The two blocks in `OnUpdate` run one after the other, so in the update where the delay expires, the reviver timeout is set to 360 and immediately loses one tick. A `switch` or an `else if` over the states would postpone that first tick to the next update. I keep two consecutive `if` statements in `UpdateWipe`, so with `TimeMult` at 1 the counter still reads 359 at the end of that update. The decrement and the `<= 0f` test move unchanged into `TickWipeCounter`.

A second wipe after a successful revive must also keep working. `OnPlayerDeath` can run after the reviver has finished but before `UpdateWipe` has returned the state to `None`. Setting `ReviveDelay` therefore has to work from any state, and `SetWipeState` does not refuse a transition. A further death that passes the test during the delay restarts the 60 frames, just as assigning `autoReviveCounter` does today.

The three places that set `Ending` and add a `DarkWorldGameOver` become one `ShowGameOver` method, which also clears the wipe state. The differences between the routes stay with the routes. `ForceGameOver` still calls `LoseLives` on the HUD first. `OnPlayerDeath` still chooses between `FinalKillNoSpotlight` and `FinalKillNoSpotlightOrMusicStop` from `ContinuesRemaining` before the level is marked as ending. `CheckForGameOver` does neither.

The test shared by `OnPlayerDeath` and `CheckForGameOver` moves into `IsPartyWiped`, with its three conditions in the same order. I considered calling it once more when the delay expires, so that a party with a living player would not lose a life. I leave that out because I have not established every case in which `CoOpCheckForAllDead` returns false. If it returned false for a party that is really dead, the level would be stuck with nobody to play it.

Nothing public changes its signature. `REVIVE_DELAY` and `REVIVE_TIMEOUT` keep their values, `CheckForGameOver` stays public and `void`, and the boss health fields and `Control`, which the HUD and the boss controller use, are not involved. The comment at the top names `autoReviveCounter` and the countdown in `OnUpdate`, so it has to describe the new flow, and the summary of `CheckForGameOver` has to mention the pending revive.

A test should drive a wipe with one extra life and check that `ExtraLives` is unchanged after 59 updates and one lower after 60. It should then call `CheckForGameOver` halfway through the delay and expect no `DarkWorldGameOver`, with the revive still arriving on time. A third case sets `Ending` during the delay and expects the life to be kept. A fourth lets a claimed reviver time out and expects `AutoRevive` to be false and exactly one game-over screen. A last case wipes the party again straight after a finished revive and expects a full 60-frame delay.

@@ -2,9 +2,10 @@
  * Runs the co-op round flow for this mode: it places up to four players on sorted spawn points
  * when the level loads, keeps per-player kill combos, and turns a fully dead party into either a
  * delayed automatic revive paid for with an extra life or a game-over screen. OnPlayerDeath starts
- * autoReviveCounter, OnUpdate counts it down and calls DoAutoRevive, and that method either gives
- * a TeamReviver REVIVE_TIMEOUT frames or falls through to ForceGameOver. RegisterEnemyKill raises
- * the combo arrays, and OnUpdate clears them once a player lands.
+ * the wipe flow in WipeStates.ReviveDelay, and UpdateWipe counts it down and calls DoAutoRevive,
+ * which either gives a TeamReviver REVIVE_TIMEOUT frames or falls through to ForceGameOver. The
+ * flow is dropped as soon as the level is ending, so a wipe has a single outcome.
+ * RegisterEnemyKill raises the combo arrays, and OnUpdate clears them once a player lands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 		/// </summary>
 		public const int REVIVE_TIMEOUT = 6 * 60;
 
+		/// <summary>
+		/// Steps of the party-wipe flow that UpdateWipe advances.
+		/// </summary>
+		private enum WipeStates
+		{
+			/// <summary>
+			/// No wipe is being handled.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The party is dead, and DoAutoRevive runs once wipeCounter runs out.
+			/// </summary>
+			ReviveDelay,
+			/// <summary>
+			/// A life is spent, and reviver has to finish before wipeCounter runs out.
+			/// </summary>
+			Reviving
+		}
+
 		public DarkWorldControl Control { get; private set; }
 
 		public int BossHealth;
@@ -37,9 +57,14 @@
 		/// </summary>
 		private int[] combos;
 		private Counter[] comboCounters;
+
+		/// <summary>
+		/// Current step of the wipe flow and the frames left in it. Change them through
+		/// SetWipeState. The reviver is only set while the state is Reviving.
+		/// </summary>
+		private WipeStates wipeState;
+		private float wipeCounter;
 		private TeamReviver reviver;
-		private float autoReviveCounter;
-		private float reviverTimeoutCounter;
 		
 		public DarkWorldRoundLogic(Session session)
 			: base(session, false)
@@ -103,23 +128,61 @@
 					}
 				}
 
-			if (autoReviveCounter > 0f)
-			{
-				autoReviveCounter -= Engine.TimeMult;
-				if (autoReviveCounter <= 0f)
-					DoAutoRevive();
-			}
-
-			// Once the reviver finishes, this timeout stops counting and never forces a game over.
-			if (reviverTimeoutCounter > 0f && reviver != null && !reviver.Finished)
-			{
-				reviverTimeoutCounter -= Engine.TimeMult;
-				if (reviverTimeoutCounter <= 0f)
+			UpdateWipe();
+		}
+
+		/// <summary>
+		/// Advances a party wipe from the revive delay to the reviver timeout. Does nothing while
+		/// no wipe is being handled.
+		/// </summary>
+		private void UpdateWipe()
+		{
+			if (wipeState == WipeStates.None)
+				return;
+
+			// The level is already closing, so no life may be spent and no game over forced.
+			if (Session.CurrentLevel.Ending)
+			{
+				SetWipeState(WipeStates.None, 0f);
+				return;
+			}
+
+			if (wipeState == WipeStates.ReviveDelay && TickWipeCounter())
+				DoAutoRevive();
+
+			// Deliberately not an else: the timeout starts counting in the same update in which
+			// DoAutoRevive claims the reviver.
+			if (wipeState == WipeStates.Reviving)
+			{
+				// Once the reviver finishes, the timeout never forces a game over.
+				if (reviver.Finished)
+					SetWipeState(WipeStates.None, 0f);
+				else if (TickWipeCounter())
 				{
 					reviver.AutoRevive = false;
 					ForceGameOver();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the current wipe step down and returns true once its time is up.
+		/// </summary>
+		private bool TickWipeCounter()
+		{
+			wipeCounter -= Engine.TimeMult;
+			return wipeCounter <= 0f;
+		}
+
+		/// <summary>
+		/// Allowed from any state, because a new wipe can follow right after a finished revive.
+		/// </summary>
+		private void SetWipeState(WipeStates state, float frames)
+		{
+			wipeState = state;
+			wipeCounter = frames;
+			if (state != WipeStates.Reviving)
+				reviver = null;
 		}
 
 		/// <summary>
@@ -136,7 +199,7 @@
 					Session.DarkWorldState.ExtraLives--;
 					Session.CurrentLevel.Layers[3].GetFirst<DarkWorldHUD>().SpendLife(reviver);
 					reviver.AutoRevive = true;
-					reviverTimeoutCounter = REVIVE_TIMEOUT;
+					SetWipeState(WipeStates.Reviving, REVIVE_TIMEOUT);
 					return;
 				}
 			}
@@ -146,6 +209,21 @@
 		private void ForceGameOver()
 		{
 			Session.CurrentLevel.Layers[3].GetFirst<DarkWorldHUD>().LoseLives();
+			ShowGameOver();
+		}
+
+		private bool IsPartyWiped()
+		{
+			// Coop all dead but we check if the portal has been entered
+			return !Control.PlayerEnteredPortal && !Session.CurrentLevel.Ending && CoOpCheckForAllDead();
+		}
+
+		/// <summary>
+		/// Every route to the game-over screen ends here, which also closes the wipe flow.
+		/// </summary>
+		private void ShowGameOver()
+		{
+			SetWipeState(WipeStates.None, 0f);
 			Session.CurrentLevel.Ending = true;
 			Session.CurrentLevel.Add(new DarkWorldGameOver(this));
 		}
@@ -159,36 +237,35 @@
 
 			Session.DarkWorldState.OnPlayerDeath(player);
 
-			// Coop all dead but we check if the revive has been entered
-			if (!Control.PlayerEnteredPortal &&!this.Session.CurrentLevel.Ending && CoOpCheckForAllDead())
+			if (IsPartyWiped())
 			{
 				// With lives left, the revive waits REVIVE_DELAY frames. Otherwise the game ends
 				// now, and the music is stopped only when no continues remain.
 				if (Session.DarkWorldState.ExtraLives > 0)
-					autoReviveCounter = REVIVE_DELAY;
+					SetWipeState(WipeStates.ReviveDelay, REVIVE_DELAY);
 				else
 				{
 					if (Session.DarkWorldState.ContinuesRemaining == 0)
 						FinalKillNoSpotlight();
 					else
 						FinalKillNoSpotlightOrMusicStop();
-					Session.CurrentLevel.Ending = true;
-					Session.CurrentLevel.Add(new DarkWorldGameOver(this));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same all-dead test as OnPlayerDeath, but it never tries a revive.
+					ShowGameOver();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same all-dead test as OnPlayerDeath, but it never tries a revive. A revive that is
+		/// already pending is left to run its course.
 		/// </summary>
 		public void CheckForGameOver()
 		{
-			// Coop all dead but we check if the revive has been entered
-			if (!Control.PlayerEnteredPortal && !this.Session.CurrentLevel.Ending && CoOpCheckForAllDead())
-			{
-				Session.CurrentLevel.Ending = true;
-				Session.CurrentLevel.Add(new DarkWorldGameOver(this));
-			}
+			// DoAutoRevive settles this wipe, either with a reviver or with ForceGameOver.
+			if (wipeState == WipeStates.ReviveDelay)
+				return;
+
+			if (IsPartyWiped())
+				ShowGameOver();
 		}
 		
 		public void EnterBossMode()
